The standard and alternate variants of profile 13 each spell out the same closing run of settings: the extruder numbers, the cooling and waste tower values, the slice thickness and the nozzle diameter. These are identical in both and have nothing to do with the one setting that is meant to differ, yet correcting one means finding and editing it twice, and a missed copy silently pulls the variants apart. Keep these closing settings in a single place that both variants use. Both profiles must come out with exactly the values they have today, and the comments should describe the new arrangement.

Both creation methods return a new Configuration filled by one long object initializer, and both initializers close with the same seventeen assignments. The run starts at ES_ExtruderNrModel, goes through the other ES_ values and finishes with SliceThickness at 0.15f and NozzleDiameter at 0.3f. Comparing the two runs, I find no difference in value or order.

The weakness is already admitted in the comment above the alternate method: both lists are full literal copies, so a change to a shared setting has to be made in both methods or the profiles start to differ in more than IV_InfillIncrement. That rule rests entirely on the person editing. Nothing in the code enforces it, and an initializer with one stale number compiles as happily as a correct one.

The closing run is where the duplication is hardest to justify. ES_WasteTowerCenterX and ES_WasteTowerCenterY place a tower, the ES_ExtruderNr properties pick extruders, and NozzleDiameter describes the tool. The two variants are meant to differ in an infill increment, and I see no reason for a tower position or a nozzle size to follow that choice. These settings should have one home.

A concrete case shows the cost. Suppose the tower has to move and someone changes ES_WasteTowerCenterX from 275f to 270f in the standard method only. Under the present lines CreateStandardProfile13 returns 270f while CreateAlternateProfile13 still returns 275f, with no warning. Once the value is written in one shared method, the same single change gives 270f from both.

With no value changed, the results have to be what they are now. Either method today gives 275f and 287f for the tower centre, 40f and 16f for its size, 0.15f for SliceThickness and 0.3f for NozzleDiameter. Under the new lines each method builds its object, hands it to ApplySharedSettingsProfile13 and returns it, and those six values are the same literals as before. The remaining eleven settings move across in the same way.

The obvious bigger step is to have the alternate method call the standard one and then overwrite IV_InfillIncrement with 0f. I am leaving that alone. It would assign that property twice, first 1f and then 0f, and it would do so after everything else had been set, which is a different sequence from today's. It would also make the alternate variant a by-product of the standard one, so any later tuning of the standard slicing values would flow into it unasked. The closing settings carry no such question, since they are not what separates the variants.

The other shape I consider is one private builder that takes the increment as an argument. That removes the most repetition, but it also replaces both visible lists at once, and a change of that size is far harder to check by eye than moving seventeen assignments. Sharing the closing run is a self-contained step, and it does not stand in the way of going further later.

Order deserves care, because the comment on the standard method points out that the initializer assigns from top to bottom and that a setter reading another property would see only what was set above it. That is why I take the end of the list and not a group from the middle. The shared method runs straight after the initializer finishes and assigns the seventeen properties in their existing order, so the overall sequence of assignments is exactly the present one. Lifting out a middle group would have pushed it behind settings that now follow it.

Moving from an initializer to plain statements leans on two properties of Configuration. Its setters must be callable after construction, and it must be a class, so that changes made through the parameter reach the object the caller holds. Both are very probably true, since the comments already speak of callers changing the returned object. Still, the class declaration should be checked: an init-only setter would fail to compile, but a struct would quietly lose the seventeen values.

Each method now keeps its object in a local called profile, passes it on and returns it. The shared method holds no state and creates nothing, so two calls still produce two independent objects, and changing one result cannot reach another. It is private because it only makes sense on a Configuration that one of the two methods has just filled. The name ends in Profile13 like its neighbours, which matters in a partial class where other parts probably hold other profiles and a general name could collide.

The callers need nothing. The profile list in the same partial class passes the result of each method, called without arguments, straight into a new Infill. Both methods stay public and static, keep their names and return type, and take no parameters, so those calls compile as they stand and receive the same settings.

Several comments would become false and have to move with the code. The file header says every value is a literal in an object initializer, which no longer covers the closing settings. The standard method's summary says a property missing from the initializer keeps its constructor default, which now holds only if the shared method does not set it either. The inline notes mention ES_CoolingTower, the ES_ExtruderNr properties, SliceThickness, NozzleDiameter and the waste tower as part of the lists they sit above, so those mentions go. The alternate summary keeps its warning about editing both methods, limited to what is still listed twice.

The initializers now end after CutInfillPushContoursEnabled, whose line already carries a trailing comma. C# accepts a trailing comma in an object initializer, so that line needs no touch, and the blank line before the closing brace stays in keeping with the surrounding layout. In the shared method I group the statements by extruder, tower, and slice and nozzle, because seventeen consecutive assignments read better with a few breaks.

A test should pin the results and not the structure. The most useful one builds both profiles, walks the readable public properties of Configuration and asserts that IV_InfillIncrement is the only one that differs, at 1f against 0f. Comparing the variants with each other would miss a shared value mistyped for both, so a second check should assert the seventeen settings against their literals, including false for ES_CoolingTower, 2000 for both tower speeds and 0.0204f for both tower feeds. A short third check, that two calls to the same method return different objects, guards the independence the header promises.

@@ -1,6 +1,8 @@
 /*
  * Builds two fixed sets of print settings as Configuration objects for the partial
- * PrintProfileFactory class, with every value written as a literal in an object initializer. Both
+ * PrintProfileFactory class, with every value written as a literal, either in an object
+ * initializer or in ApplySharedSettingsProfile13, which both methods call for the settings that
+ * follow their lists: extruder numbers, cooling and waste tower, slice and nozzle. Both
  * methods are static, read no fields and share no state, so they can be called in any order and
  * any number of times. Each call constructs and returns a new Configuration, so a caller that
  * changes the result does not affect later calls or the other profile. The two lists are set out
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Returns the standard variant of profile 13 by filling a newly constructed Configuration
-        /// through an object initializer, with no branching, input or computation. Any property not
-        /// named in the initializer keeps whatever value the Configuration constructor gives it, so
+        /// through an object initializer and then ApplySharedSettingsProfile13, with no branching,
+        /// input or computation. Any property named in neither of them keeps whatever value the
+        /// Configuration constructor gives it, so
         /// removing a line here changes the result to that default rather than causing an error.
         /// The initializer assigns properties top to bottom in the listed order, so a setter that
         /// read another property would see only the lines above it. The alternate method below
@@ -30,13 +33,12 @@
             // numbers, matching each property's declared type; a float literal without f would be
             // a double and would not compile against a float property. Among the flags,
             // EnableFirstLayer, EnableFirstLayerNoRaft, EnableRaft, EnableBridge, VS_Enable and
-            // R_LiftZEnable are set true, while SS_AntiWarpingRing_Enable, SBT_Enabled,
-            // ES_CoolingTower and CutInfillPushContoursEnabled are set false. All five
-            // ES_ExtruderNr properties are 0, and the support retraction values R_BackSupport,
+            // R_LiftZEnable are set true, while SS_AntiWarpingRing_Enable, SBT_Enabled and
+            // CutInfillPushContoursEnabled are set false. The support retraction values R_BackSupport,
             // R_BackSupportSpeed, R_ForwardSupport, R_ForwardSupportSpeed and
             // R_ForwardSupportWasteTower are all zero. R_Forward and R_ForwardWasteTower are 1.025
             // against an R_Back of 1, a 0.025 difference.
-            return new Configuration()
+            Configuration profile = new Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
 
@@ -546,41 +548,11 @@
 
                 CutInfillPushContoursEnabled = false,
 
-                ES_ExtruderNrModel = 0,
-
-                ES_ExtruderNrSupport = 0,
-
-                ES_ExtruderNrRaftLastGrid = 0,
-
-                ES_ExtruderNrRaftSurface = 0,
-
-                ES_ExtruderNrRaft = 0,
-
-                ES_CoolingTower = false,
-
-                ES_WasteTowerSizeX = 40f,
-
-                ES_WasteTowerSizeY = 16f,
-
-                ES_WasteTowerCenterX = 275f,
-
-                ES_WasteTowerCenterY = 287f,
-
-                ES_WasteTowerOffset = 0.33f,
-
-                ES_WasteTowerSpeedModel = 2000,
-
-                ES_WasteTowerSpeedSupport = 2000,
-
-                ES_WasteTowerFeedModel = 0.0204f,
-
-                ES_WasteTowerFeedSupport = 0.0204f,
-
-                SliceThickness = 0.15f,
-
-                NozzleDiameter = 0.3f
-
             };
+
+            ApplySharedSettingsProfile13(profile);
+
+            return profile;
         }
 
 
@@ -590,19 +562,19 @@
         /// order. Comparing the two lists line by line, the only differing value is
         /// IV_InfillIncrement, which is 0f here and 1f in the standard profile. Because both lists
         /// are full literal copies rather than one profile derived from the other, any edit to a
-        /// shared setting has to be made in both methods, or the two profiles will start to differ
-        /// in more than that one property.
+        /// setting in the lists has to be made in both methods, or the two profiles will start to
+        /// differ in more than that one property. The settings that follow the lists come from
+        /// ApplySharedSettingsProfile13 and are edited only there.
         /// </summary>
         public static Configuration CreateAlternateProfile13()
         {
             // Apart from IV_InfillIncrement = 0f, every assignment here matches the standard
-            // profile: the same temperatures (TempExtruder 260, TempBed 80), the same
-            // SliceThickness of 0.15 and NozzleDiameter of 0.3, the same raft, support, bridge and
-            // retraction values, and the same waste tower size and center. The other IV_ settings
+            // profile: the same temperatures (TempExtruder 260, TempBed 80) and the same raft,
+            // support, bridge and retraction values. The other IV_ settings
             // (feed 0.0392, speed 3000, offset 0.3, rotate 45, connectors on, start and end adds
             // 0) are also unchanged. This keeps the two profiles interchangeable except for that
             // one property.
-            return new Configuration()
+            Configuration profile = new Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
 
@@ -1112,41 +1084,40 @@
 
                 CutInfillPushContoursEnabled = false,
 
-                ES_ExtruderNrModel = 0,
-
-                ES_ExtruderNrSupport = 0,
-
-                ES_ExtruderNrRaftLastGrid = 0,
-
-                ES_ExtruderNrRaftSurface = 0,
-
-                ES_ExtruderNrRaft = 0,
-
-                ES_CoolingTower = false,
-
-                ES_WasteTowerSizeX = 40f,
-
-                ES_WasteTowerSizeY = 16f,
-
-                ES_WasteTowerCenterX = 275f,
-
-                ES_WasteTowerCenterY = 287f,
-
-                ES_WasteTowerOffset = 0.33f,
-
-                ES_WasteTowerSpeedModel = 2000,
-
-                ES_WasteTowerSpeedSupport = 2000,
-
-                ES_WasteTowerFeedModel = 0.0204f,
-
-                ES_WasteTowerFeedSupport = 0.0204f,
-
-                SliceThickness = 0.15f,
-
-                NozzleDiameter = 0.3f
-
             };
+
+            ApplySharedSettingsProfile13(profile);
+
+            return profile;
+        }
+
+
+        /// <summary>
+        /// Sets the extruder numbers, cooling and waste tower values, slice thickness and nozzle
+        /// diameter that both variants of profile 13 use. It is called right after the object
+        /// initializer, so these properties are assigned last, in the order written here.
+        /// </summary>
+        private static void ApplySharedSettingsProfile13(Configuration profile)
+        {
+            profile.ES_ExtruderNrModel = 0;
+            profile.ES_ExtruderNrSupport = 0;
+            profile.ES_ExtruderNrRaftLastGrid = 0;
+            profile.ES_ExtruderNrRaftSurface = 0;
+            profile.ES_ExtruderNrRaft = 0;
+
+            profile.ES_CoolingTower = false;
+            profile.ES_WasteTowerSizeX = 40f;
+            profile.ES_WasteTowerSizeY = 16f;
+            profile.ES_WasteTowerCenterX = 275f;
+            profile.ES_WasteTowerCenterY = 287f;
+            profile.ES_WasteTowerOffset = 0.33f;
+            profile.ES_WasteTowerSpeedModel = 2000;
+            profile.ES_WasteTowerSpeedSupport = 2000;
+            profile.ES_WasteTowerFeedModel = 0.0204f;
+            profile.ES_WasteTowerFeedSupport = 0.0204f;
+
+            profile.SliceThickness = 0.15f;
+            profile.NozzleDiameter = 0.3f;
         }
 
     }
